The rubber-band selection on the form design surface goes wrong once the surface is scrolled during a run. The start point and the selection rectangle are kept in client coordinates, but the surface scrolls its children, the band included. If it scrolls between mouse-down and the next move, or after mouse-up, the anchor no longer sits where the drag began. The band jumps, and getSelectRectangle reports an area that no longer matches what is on screen. The selection should stay anchored to the surface content the user started on, whatever the scroll position. When the surface is not scrolled, results should not change.

Today RubberBandRun_Start stores the mouse point it gets, in client coordinates, as the rectangle's origin. RubberBandRun_StartPoint copies that same client point into _startPoint. On every left-button move or release, GenerateRectangle spans the rectangle between the current client point and _startPoint. setSize_Control then copies _rectangle straight onto the band's Location and Size, and getSelectRectangle hands the raw _rectangle back to the caller.

That works only while the scroll offset never changes during a run. The class is clearly a scrolling surface: it overrides ScrollToControl to keep its scroll position when a child takes focus. When it scrolls, WinForms moves every child, the band included, by the scroll delta. But _startPoint and _rectangle are plain numbers and stay where they were. After a wheel scroll in the middle of a drag, the next mouse move rebuilds the rectangle from a start point that no longer corresponds to the content under the original click. The band snaps to a wrong anchor. After mouse-up the run stays active by design, so a scroll at that point leaves getSelectRectangle returning a rectangle that disagrees with where the band is drawn.

Here is a concrete case. The surface is scrolled down 100 pixels, so AutoScrollPosition is (0,-100). The user presses at client (10,20) and then wheel-scrolls to 150, where AutoScrollPosition is (0,-150). The next move arrives at client (60,80). Under the present lines the rectangle is (10,20,50,60). The real start, which was content y 120, now sits at client y -30, and the cursor is at content y 230. The correct client rectangle is therefore (10,-30,50,110). When no scrolling has happened the two agree.

My approach is to keep the run's state in surface coordinates that do not depend on the scroll offset. I convert to client coordinates only where the outside world needs them: when positioning the band and when answering getSelectRectangle. AutoScrollPosition is the right source for the offset, because it is what ScrollableControl uses to shift its children, and its sign convention is negative once scrolled. So a client point becomes a surface point by subtracting AutoScrollPosition, and a surface rectangle goes back to client coordinates by offsetting it with AutoScrollPosition. When AutoScroll is off, or the surface is at the top-left, AutoScrollPosition is (0,0) and both conversions are the identity, so nothing changes for unscrolled use.

I looked at one alternative the code suggests: keeping client coordinates and patching _startPoint and _rectangle by the delta in an OnScroll override. It needs the previous offset remembered. It also depends on a Scroll event being raised for every way the offset can change, and wheel scrolling and programmatic changes to AutoScrollPosition do not reliably raise it. Storing surface coordinates needs no event at all. Whatever the offset is at the moment of use is applied then.

Several places have to agree. RubberBandRun_Start converts its point before seeding _rectangle. RubberBandRun_StartPoint converts before storing _startPoint. Start still calls it with the client point it received, so converting inside it keeps that call correct. my_MouseMove and my_MouseUp convert e.X and e.Y before calling GenerateRectangle. GenerateRectangle itself stays untouched, because the corner ordering it does is the same in any translated coordinate system. setSize_Control converts the rectangle before applying it to the band, so the note at the top about the band always matching the stored rectangle still holds, in client terms.

getSelectRectangle needs care. While a run is active it should return the client-coordinate rectangle, because that is what callers compare against the bounds of controls on the surface, and those bounds are client coordinates too. After RubberBandRun_Stop the stored rectangle is all zeros. Converting it would turn it into a zero-size rectangle at the scroll offset, where today the caller gets (0,0,0,0). I keep the old answer in that case by returning _rectangle unchanged when _RubberBandRun is false. In RubberBandRun_Stop the band briefly gets a location at the scroll offset instead of (0,0) before it is removed from Controls. That is not observable.

Public names stay as they are: _selectRubberBand, _RubberBandRun, the Start, Stop and StartPoint methods, getSelectRectangle and the two mouse handlers. The designer-created pnControls instance keeps working without change. The field comment next to _startPoint and _rectangle gets a note saying they are surface coordinates, so nobody reads them directly as client values.

A test should pin down a few things. Without scrolling, a start at (50,40) and a move to (20,60) still give (20,40,30,20) from getSelectRectangle. With AutoScrollPosition changed between start and move, the example above gives (10,-30,50,110), and the band's Bounds equal that rectangle. A scroll after mouse-up shifts getSelectRectangle by exactly the scroll delta, matching the band. After RubberBandRun_Stop, getSelectRectangle is an empty rectangle at the origin whatever the scroll position.

@@ -19,6 +19,10 @@
         public MyUserControl.RubberBand_Control _selectRubberBand = new MyUserControl.RubberBand_Control();
 
         //좌표
+        /// <summary>
+        /// Both are kept in surface coordinates (client coordinates minus AutoScrollPosition), so
+        /// they stay anchored to the content when the surface scrolls during or after a run.
+        /// </summary>
         System.Drawing.Point _startPoint;
         System.Drawing.Rectangle _rectangle;
 
@@ -50,8 +54,9 @@
             // twice.
             RubberBandRun_Stop();
 
-            _rectangle.X = in_X;
-            _rectangle.Y = in_Y;
+            System.Drawing.Point pt = ClientToSurface(in_X, in_Y);
+            _rectangle.X = pt.X;
+            _rectangle.Y = pt.Y;
             _rectangle.Width = 0;
             _rectangle.Height = 0;
             setSize_Control();
@@ -86,21 +91,45 @@
             if (_RubberBandRun)
             {
 
-                _startPoint.X = in_X;
-                _startPoint.Y = in_Y;
-            }
-        }
-
+                _startPoint = ClientToSurface(in_X, in_Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection in current client coordinates. After RubberBandRun_Stop the empty
+        /// rectangle is returned as stored, independent of the scroll position.
+        /// </summary>
         public System.Drawing.Rectangle getSelectRectangle()
         {
-            return _rectangle;
+            if (!_RubberBandRun)
+            {
+                return _rectangle;
+            }
+            return SurfaceToClient(_rectangle);
+        }
+
+        /// <summary>
+        /// AutoScrollPosition is negative once scrolled, so subtracting it turns a client point into
+        /// a surface point that does not move when the surface scrolls.
+        /// </summary>
+        private System.Drawing.Point ClientToSurface(int in_X, int in_Y)
+        {
+            return new System.Drawing.Point(in_X - this.AutoScrollPosition.X, in_Y - this.AutoScrollPosition.Y);
+        }
+
+        private System.Drawing.Rectangle SurfaceToClient(System.Drawing.Rectangle in_rectangle)
+        {
+            System.Drawing.Rectangle rc = in_rectangle;
+            rc.Offset(this.AutoScrollPosition);
+            return rc;
         }
 
        
         private void setSize_Control()
         {
-            _selectRubberBand.Location = _rectangle.Location;
-            _selectRubberBand.Size = _rectangle.Size;
+            System.Drawing.Rectangle rc = SurfaceToClient(_rectangle);
+            _selectRubberBand.Location = rc.Location;
+            _selectRubberBand.Size = rc.Size;
         }
 
 
@@ -143,7 +172,8 @@
         {
             if (_RubberBandRun && e.Button == MouseButtons.Left)
             {
-                GenerateRectangle(ref _rectangle, e.X, e.Y, _startPoint.X, _startPoint.Y);
+                System.Drawing.Point cur = ClientToSurface(e.X, e.Y);
+                GenerateRectangle(ref _rectangle, cur.X, cur.Y, _startPoint.X, _startPoint.Y);
                 setSize_Control();
                 
             }
@@ -157,7 +187,8 @@
         {
             if (_RubberBandRun && e.Button == MouseButtons.Left)
             {
-                GenerateRectangle(ref _rectangle,e.X, e.Y, _startPoint.X, _startPoint.Y);
+                System.Drawing.Point cur = ClientToSurface(e.X, e.Y);
+                GenerateRectangle(ref _rectangle, cur.X, cur.Y, _startPoint.X, _startPoint.Y);
                 setSize_Control();
             }
         }
